The shell pipe data record gives the outer size of a shell (diameter for round shells, height and width for other shapes) and its wall thickness. It does not give the free inner size. Every consumer that needs the inner diameter or inner height and width has to subtract the wall thickness itself. It also has to work out from the empty fields which shape applies. This is easy to get wrong and the logic ends up repeated. The record should offer the derived inner dimensions and the shape directly, read-only, without touching the record's stored fields.

Today the record holds eight nullable fields, indexed 3 to 10, each tagged with `VdiPropertyIndex`. The ones that describe geometry are `AußendurchmesserSchale` (field 3), `WanddickeSchale` (field 4), `AussenHöhe` (field 9) and `AussenBreite` (field 10). Their descriptions already state the convention: field 3 is filled for round cross-sections only, and fields 9 and 10 stay empty for round ones. Beyond storing these values, the class has no behaviour except the parent accessor and the image.

The gap follows from that convention. Anyone who wants to know how much free space a shell leaves inside has to compute outer size minus twice the wall thickness. To do that, they first have to pick the right outer field by checking which ones are empty. The layer records under this shell probably need exactly this, because their parent accessor returns this type and a layer sits inside the shell. The record itself knows its own convention, so it is the natural place to answer "round or not" and "what is the inner size".

I want to add read-only properties for three things. The first is whether the cross-section is round. The second is the inner diameter. The third is the inner height and inner width. None of them gets a `VdiPropertyIndex` attribute. The field mapping is driven by that attribute, so the new properties should stay out of reading and writing of the record line. The parsing code is elsewhere, so that still has to be checked, but every existing data field carries the attribute and nothing else in the class does. The new properties go into their own property-grid category, "Abgeleitete Werte", so they show up next to the record data without looking like data fields. They keep the same `Browsable`-friendly attribute style as the existing properties.

The alternative the file suggests would be to store computed values in the backing fields, or to fill them when the outer size is set. I reject that. Setters are plain assignments, and the parser probably assigns fields in index order, so field 3 would be set before field 4 exists. Computing on every read avoids any ordering problem and never drifts from the stored values. A single private static helper computes the inner size from one outer size and the wall thickness. All three dimensions share it, so the rule lives in one place.

For the shape flag I use `Nullable<bool>` instead of `bool`. It is true when `AußendurchmesserSchale` has a value. It is false when either `AussenHöhe` or `AussenBreite` has a value. It is null when none of the three is filled. A plain bool would claim "not round" for a record that simply says nothing about its shape. If a record wrongly fills both the diameter and the height, the diameter wins. That matches the field descriptions, which treat field 3 as the marker of a round cross-section.

The helper returns null in several cases: when the outer size is empty, when the wall thickness is empty, when the wall thickness is negative, and when the result is not greater than zero. The empty wall thickness case needs care. The description of field 4 says "leer, falls nicht vorhanden". One could read that as a thickness of zero and return the outer size as the inner size. But an empty field may just as well mean "unknown". Reporting the outer size as the free inner size would overstate it, so null is the more honest answer. A wall thickness at least half the outer size leaves no inner space. A zero or negative inner size is meaningless, so that also yields null instead of a nonsense number.

Here are some concrete values. With `AußendurchmesserSchale` 110 and `WanddickeSchale` 10, the record today only exposes 110 and 10. After the change the inner diameter reads 90, the shape flag reads true, and inner height and width are null because fields 9 and 10 are empty. With `AussenHöhe` 200, `AussenBreite` 300 and `WanddickeSchale` 5, the inner height is 190, the inner width is 290, the inner diameter is null and the shape flag is false. With diameter 110 and wall thickness 60, the computation gives -10, so the inner diameter is null.

Units are not converted. The inner size comes out in whatever unit the outer size and wall thickness use. The catalogue presumably uses the same unit for both, since they describe the same shell. The helper does not look at the hydraulic diameter (field 7). That value describes the flow cross-section and is given explicitly for non-round shapes, so deriving it is out of scope.

Besides the new properties, the header comment and the class summary need a sentence each. They currently describe the class purely as a set of record fields. After the change they should mention that it also offers derived, read-only values that are not part of the record data. The existing property comments remain true, because nothing about fields 3 to 10 changes.

Nothing that callers rely on changes. `ParentRecord` keeps its type and behaviour, so the layer record's accessor compiles and returns the same object as before. All setters, display names, descriptions and indices of the data fields stay as they are. The `Image` override is untouched. The new properties are get-only, so a property grid shows them as read-only and cannot write into the record.

A test should pin down several cases. A round shell with diameter 110 and wall 10 should give an inner diameter of 90 and a shape flag of true. A rectangular shell with 200 by 300 and wall 5 should give 190 and 290 and a flag of false. An empty record should give null for all four new values. A wall thickness of 55 on diameter 110 should give null, because the inner size is exactly zero. An empty wall thickness with a filled diameter should give null. It should also confirm that a record line read and written again comes out identical, to show the new properties do not take part in the field mapping.

@@ -4,6 +4,9 @@
  * wall thickness, inner and outer roughness, hydraulic diameter and medium content per length.
  * Each is a nullable value where null stands for an empty field. As with the cross-section record,
  * round shells use the diameter field, and other shapes use the height and width fields.
+ * In addition the record offers read-only derived values: whether the shell is round, and its
+ * inner diameter or inner height and width (outer size minus twice the wall thickness). These are
+ * computed on each read and are not part of the record data.
  */
 using System;
 using VDI3805.Records;
@@ -16,6 +19,7 @@
   /// <summary>
   /// Shares its parent code 710.01 with LängenbezogeneRohrdaten, so both record kinds sit side by
   /// side under one cross-section record.
+  /// The derived inner dimensions are computed from the record fields and are not read or written.
   /// </summary>
   [VDI3805.Attributes.VdiRecordAttribute(29, "710.12", "Schalenbezogene Rohrdaten (710.12)", "710.01", false, false)]
   public class SchalenbezogeneRohrdaten : Vdi3805RecordIndexed
@@ -34,6 +38,21 @@
     [System.ComponentModel.Browsable(false)]
     public QuerschnittsbezogeneRohrdaten ParentRecord { get { return base.ParentRecord as QuerschnittsbezogeneRohrdaten; } }
 
+    [System.ComponentModel.Category("Abgeleitete Werte")]
+    [System.ComponentModel.DisplayName("Runder Querschnitt")]
+    [System.ComponentModel.Description("Ja, wenn der Außendurchmesser angegeben ist; Nein, wenn Außenhöhe oder Außenbreite angegeben ist; sonst leer")]
+    public Nullable<bool> IstRunderQuerschnitt
+    {
+      get
+      {
+        if (this._außendurchmesserSchale.HasValue)
+          return true;
+        if (this._aussenHöhe.HasValue || this._aussenBreite.HasValue)
+          return false;
+        return null;
+      }
+    }
+
     private Nullable<double> _außendurchmesserSchale;
     [System.ComponentModel.Category("Satzdaten")]
     [System.ComponentModel.DisplayName("03 - Außendurchmesser Schale")]
@@ -47,6 +66,11 @@
     [System.ComponentModel.Description("leer, falls nicht vorhanden")]
     [VDI3805.Attributes.VdiPropertyIndex(4, false)]
     public Nullable<double> WanddickeSchale { get { return this._wanddickeSchale; } set { this._wanddickeSchale = value;}}
+
+    [System.ComponentModel.Category("Abgeleitete Werte")]
+    [System.ComponentModel.DisplayName("Innendurchmesser Schale")]
+    [System.ComponentModel.Description("Außendurchmesser abzüglich zweifacher Wanddicke; leer, wenn ein Wert fehlt oder kein Innenraum bleibt")]
+    public Nullable<double> InnendurchmesserSchale { get { return InnenmaßAusAußenmaß(this._außendurchmesserSchale, this._wanddickeSchale); } }
 
     private Nullable<double> _rauhigkeitsbeiwertInnen;
     [System.ComponentModel.Category("Satzdaten")]
@@ -80,12 +104,39 @@
     [VDI3805.Attributes.VdiPropertyIndex(9, false)]
     public Nullable<double> AussenHöhe { get { return this._aussenHöhe; } set { this._aussenHöhe = value;}}
 
+    [System.ComponentModel.Category("Abgeleitete Werte")]
+    [System.ComponentModel.DisplayName("Innenhöhe der Schale")]
+    [System.ComponentModel.Description("Außenhöhe abzüglich zweifacher Wanddicke; leer, wenn ein Wert fehlt oder kein Innenraum bleibt")]
+    public Nullable<double> InnenHöhe { get { return InnenmaßAusAußenmaß(this._aussenHöhe, this._wanddickeSchale); } }
+
     private Nullable<double> _aussenBreite;
     [System.ComponentModel.Category("Satzdaten")]
     [System.ComponentModel.DisplayName("10 - Außenbreite der Schale")]
     [System.ComponentModel.Description("Bleibt leer bei runden Querschnitten")]
     [VDI3805.Attributes.VdiPropertyIndex(10, false)]
     public Nullable<double> AussenBreite { get { return this._aussenBreite; } set { this._aussenBreite = value;}}
+
+    [System.ComponentModel.Category("Abgeleitete Werte")]
+    [System.ComponentModel.DisplayName("Innenbreite der Schale")]
+    [System.ComponentModel.Description("Außenbreite abzüglich zweifacher Wanddicke; leer, wenn ein Wert fehlt oder kein Innenraum bleibt")]
+    public Nullable<double> InnenBreite { get { return InnenmaßAusAußenmaß(this._aussenBreite, this._wanddickeSchale); } }
+
+    #endregion
+
+    #region Private helpers
+
+    private static Nullable<double> InnenmaßAusAußenmaß(Nullable<double> außenmaß, Nullable<double> wanddicke)
+    {
+      // An empty wall thickness is treated as unknown, not as zero.
+      if (!außenmaß.HasValue || !wanddicke.HasValue || wanddicke.Value < 0)
+        return null;
+
+      double innenmaß = außenmaß.Value - 2 * wanddicke.Value;
+      if (innenmaß <= 0)
+        return null;
+
+      return innenmaß;
+    }
 
     #endregion
 
